When a message has several receivers and the phonebook list does not line up with them one to one, a receiver gets a contact name only if the phonebook number is written exactly as it is in the message. "010-555-0123" and "0105550123" are treated as strangers, so a saved contact appears with the no-name placeholder. The check for whether a number is already saved has the same limit.

Please recognise the same number despite different spaces, hyphens, dots, slashes or brackets. Exact matches must still win, text senders must not be confused, and numbers should display as they do now.

The multi-receiver form of ContactExpanderData starts every number off with the no-name placeholder and then tries to find a real name for it. When the two lists have the same length, names are taken by position. Otherwise each number is compared with every phonebook item, and that comparison is a plain string equality between strNum[i] and the first TelNum of the item. Any difference in punctuation is enough to lose the name.

That is a poor fit for phone numbers. A phonebook entry keeps whatever the owner or a sync tool wrote, while the number in a message is probably whatever the device or network recorded. Hyphens, spaces, dots, slashes and brackets are there for the reader's eye and say nothing about who the number belongs to, yet today they decide whether a contact is recognised.

Take a message with receivers "010-555-0123" and "222", and a phonebook list holding one item whose first number is "0105550123" and whose DisplayName is "Office", with no first or last name. The lists differ in length, so the comparison runs. "0105550123" == "010-555-0123" is false, nothing is assigned, and the first receiver keeps Res.MMW_NoName. With the new lookup both forms reduce to "0105550123", the item is found, and the name becomes "Office". The second receiver, "222", matches nothing either way and keeps the placeholder.

IsSavedNumber makes the same judgement in two more places: once against the sender's phonebook entry and once against each receiver entry. If only the name lookup became tolerant, the control could show a contact's name and still answer that the number is not saved. I want a single rule for what counts as the same number, so all three comparisons go through IsSameNumber, directly or by way of FindContact.

The rule has two steps. Identical strings are the same, exactly as now, including the odd cases where both are null or both are empty. Otherwise I strip the separators from both and compare what is left, and I require that something is left. Without that last condition, a null number and an empty one, or a lone "-" and an empty string, would both reduce to nothing and start matching each other.

Stripping has to be careful about senders that are not numbers at all. If I simply threw away everything that is not a digit, "INFO24" and "NEWS24" would both become "24" and be taken for one contact. So StripSeparators gives up and returns an empty string as soon as it meets a character that is neither dialable nor a known separator. Such text then matches only when it is identical, which is today's behaviour for it.

I count the digits 0 to 9, plus, star and hash as dialable. Star and hash belong to service codes, and dropping them would make "*100#" equal to "100". Plus stays because it marks an international number, and "+1..." and "1..." are not safely interchangeable without knowing the country.

For the same reason I am not trying to equate a national form with its international form. "+82 10-555-0123" reduces to "+82105550123", while "010-555-0123" reduces to "0105550123", and they remain different. A common shortcut is to compare only the last several digits, but that can put the wrong name on a message, which is worse than showing none. Dealing with country codes properly needs region data, and nothing in these lines offers any.

Loosening the comparison brings a subtle danger in the lookup. At present a later match overwrites an earlier one. If I only swapped the equality for the tolerant test, an item stored as exactly "010-555-0123" could be found first and then be overwritten by a later item stored as "0105550123" under another name. A receiver that is named correctly today would then change name.

FindContact avoids that by remembering the two kinds of match separately and returning the exact one whenever there is one. Within each kind the last item still wins, so a phonebook with several exact duplicates gives the same name as before. The block that fills in the entry keeps its order: first and last name joined, then DisplayName, then the placeholder. It now runs at most once per number instead of once per match.

I leave the number itself alone. Only the comparison uses the stripped form; ListData[i].Num is not rewritten with it, so "010-555-0123" is still shown as it was written in the message. I also keep comparing only the first TelNum of each item. Searching every number of a contact may be worth having, but it is a separate question, and the existing assumption that each item has at least one entry stays as it is.

In IsSavedNumber I change only the comparisons with the phonebook. Its comment says a number equal to the sender is settled by the sender's entry and the receivers are then not checked. Making that first choice tolerant could send a number that is written exactly among the receivers down the sender path and turn a true into a false. Kept this way, the method can only go from false to true, and only where the punctuation differs. For a sender "010-555-0123" whose entry holds "0105550123", it returns false now and true afterwards.

The helpers sit in ContactExpanderData as static methods, since that class already owns the matching of numbers to phonebook items and the control already builds it. Filtering characters needs only ordinary LINQ over a string. The thumbnail view item creates the control with its parameterless constructor and sets DeviceID, and neither is affected. Two comments need to follow the code: the constructor summary, which describes the overwrite rule, and the IsSavedNumber summary, which should say that separators are ignored.

A test should pin down the example above with two receivers and one phonebook item, checking that the name is "Office" and the number keeps its hyphens. It should also cover an exact item followed by a differently punctuated one, where the exact one must win, and the reverse order with the same result. For IsSameNumber I would check "(010) 555.0123" against "0105550123" as true, and "INFO24" against "NEWS24", "*100#" against "100", and null against an empty string as false.

@@ -67,7 +67,7 @@
         /// <summary>
         /// Every number first becomes an entry with the no-name placeholder. When the phonebook
         /// list has the same length, names are matched by position. Otherwise each number is
-        /// compared with every phonebook item, and a later match overwrites an earlier one. An
+        /// looked up with FindContact, which ignores separators but prefers an exact match. An
         /// empty number list leaves HeaderName and HeaderNum null, and a null number list throws.
         /// </summary>
         public ContactExpanderData(List<string> strNum, List<PhonebookItem> phone)
@@ -112,31 +112,26 @@
                 {
                     for (int i = 0; i < strNum.Count; i++)
                     {
-                        foreach (PhonebookItem phoneTmp in phone)
-                        {
-                            // Only the first TelNum of each phonebook item is compared, as an
-                            // exact string, so every item needs at least one TelNum entry.
-                            if (phoneTmp.TelNum[0].TelNum == strNum[i])
+                        PhonebookItem contact = FindContact(phone, strNum[i]);
+                        if (contact != null)
+                        {
+                            string name = contact.FirstName + contact.LastName;
+                            if (String.IsNullOrEmpty(name))
                             {
-                                string name = phoneTmp.FirstName + phoneTmp.LastName;
-                                if (String.IsNullOrEmpty(name))
-                                {
-                                    ListData[i].Name = phoneTmp.DisplayName;
-                                }
-                                else
-                                {
-                                    ListData[i].Name = name;
-                                }
-                                if (String.IsNullOrEmpty(ListData[i].Num))
-                                {
-                                    ListData[i].Num = Res.MMW_NoNumber;
-                                }
-                                if (String.IsNullOrEmpty(ListData[i].Name))
-                                {
-                                    ListData[i].Name = Res.MMW_NoName;
-                                }
+                                ListData[i].Name = contact.DisplayName;
                             }
-
+                            else
+                            {
+                                ListData[i].Name = name;
+                            }
+                            if (String.IsNullOrEmpty(ListData[i].Num))
+                            {
+                                ListData[i].Num = Res.MMW_NoNumber;
+                            }
+                            if (String.IsNullOrEmpty(ListData[i].Name))
+                            {
+                                ListData[i].Name = Res.MMW_NoName;
+                            }
                         }
                     }
                 }
@@ -150,6 +145,59 @@
                     ListData.RemoveAt(0);
                 }
             }
+        }
+
+        // Characters that only make a phone number easier to read (\u00A0 is a no-break space).
+        private const string NumberSeparators = " -./()\u00A0";
+
+        /// <summary>
+        /// True when both strings are identical, or when they are the same phone number written
+        /// with different separators. National and international forms stay different.
+        /// </summary>
+        public static bool IsSameNumber(string first, string second)
+        {
+            if (first == second)
+                return true;
+
+            string stripped = StripSeparators(first);
+            return stripped.Length > 0 && stripped == StripSeparators(second);
+        }
+
+        /// <summary>
+        /// Finds the phonebook item for a number, or null. An exact match is preferred over one
+        /// that differs in separators; among equals the last item wins. Only the first TelNum of
+        /// each item is compared, so every item needs at least one TelNum entry.
+        /// </summary>
+        private static PhonebookItem FindContact(List<PhonebookItem> phone, string number)
+        {
+            PhonebookItem exact = null;
+            PhonebookItem similar = null;
+            foreach (PhonebookItem phoneTmp in phone)
+            {
+                if (phoneTmp.TelNum[0].TelNum == number)
+                    exact = phoneTmp;
+                else if (IsSameNumber(phoneTmp.TelNum[0].TelNum, number))
+                    similar = phoneTmp;
+            }
+            return exact ?? similar;
+        }
+
+        /// <summary>
+        /// Gives an empty string for text that is not a phone number, such as a sender name.
+        /// </summary>
+        private static string StripSeparators(string number)
+        {
+            if (String.IsNullOrEmpty(number))
+                return string.Empty;
+            if (number.Any(c => !IsDialable(c) && NumberSeparators.IndexOf(c) < 0))
+                return string.Empty;
+
+            return new string(number.Where(c => IsDialable(c)).ToArray());
+        }
+
+        private static bool IsDialable(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '+' || c == '*' || c == '#';
         }
 
         public string HeaderName { get; set; }
@@ -287,7 +335,8 @@
         /// Checks the sender first. A number equal to the sender is "saved" only when the sender's
         /// phonebook entry's first TelNum matches it, and the receivers are then not checked.
         /// Otherwise the number must be in Receivers and match the first TelNum of some receiver
-        /// phonebook entry. A missing DataContext gives false.
+        /// phonebook entry. Both phonebook comparisons ignore separators such as spaces and
+        /// hyphens. A missing DataContext gives false.
         /// </summary>
         private bool IsSavedNumber(string number)
         {
@@ -298,7 +347,7 @@
                 {
                     if (MessageInfo.SenderPhoneBook == null) return false;
 
-                    if (MessageInfo.SenderPhoneBook.TelNum[0].TelNum == number)
+                    if (ContactExpanderData.IsSameNumber(MessageInfo.SenderPhoneBook.TelNum[0].TelNum, number))
                     {
                         return true;
                     }
@@ -315,7 +364,7 @@
                         {
                             foreach (PhonebookItem receiverItem in MessageInfo.ReceiverPhonebooks)
                             {
-                                if (receiverItem.TelNum[0].TelNum == number)
+                                if (ContactExpanderData.IsSameNumber(receiverItem.TelNum[0].TelNum, number))
                                 {
                                     return true;
                                 }
